On the program logs page, a hardware back press is always handed to the page model to navigate, even while programs are selected in the list. A user who only wants to drop the selection has no quick way to do so with the back button and leaves the page instead. Back should first clear an existing selection and stay on the page; the next press should leave as it does today. While the page is marked as having an active popup, back should behave as now. Code that uses the page should be able to turn this off.

The page already has a notion of dropping the list selection, but only in one situation: when it appears, it looks at the count of SelectedItems and clears the collection if it is above zero. The back handler knows nothing about selection. It casts BindingContext to ProgramLogsPageModel, stores it in vm, and goes straight on to the navigation when vm is not null. So the back button means "leave" whether the user has three programs selected or none.

On Android, people commonly expect back to undo the innermost state first, and a selection in a list is such a state. The page is the right place to handle it, because it holds the reference to cwProgramLogs and its ListPrograms, and it already does the clearing on appearance. Asking the page model to do it would mean giving it a route to a view control, which is a larger step than this behaviour deserves.

Both situations need the same operation, so I want it in one private method, clearSelection, that also tells its caller whether there was anything to clear. OnAppearing ignores the answer, while the back handler uses it to decide whether the press is spent. The null-conditional chain stays, since the named controls can be null when the content has not been built. Today a null chain makes the comparison with zero false and nothing happens; in the method a null collection returns false, which comes to the same thing on appearance.

Take three selected programs and no popup. At present the first press reads the page model and proceeds to navigation with the selection still in place. With the new check, clearSelection finds a count of 3, empties the collection and returns true, so the handler returns true and the page stays. On the second press the count is 0, clearSelection returns false, and the handler falls through to the vm check exactly as it does now. With nothing selected to begin with, the very first press takes that path, so that user notices no difference.

Popups need care. The page exposes PopupIsActive, and when that is true the back press probably ought to concern the popup, not the list underneath. If tapping a row both selects it and opens something, swallowing the press to clear the row would feel wrong. I therefore test PopupIsActive before touching the selection, and in that case the press goes to the page model as before. Whether every popup on this page really sets that flag still has to be checked.

The order inside the handler matters too. I place the check after vm is assigned, not before it. That way vm is refreshed on every press, including one that only clears, and a BindingContext of the wrong type still throws at the cast, just as the comment there describes. With a null BindingContext a selection is still cleared, which is harmless because such a press is swallowed anyway.

This changes what a press does by default, so I also add a public switch, BackClearsSelection, next to the page's other boolean properties. It starts as true, because the behaviour is meant for users and would be pointless if nobody turned it on. Code that needs the old single-press exit sets it to false, and the short-circuit then means the selection is not even inspected. A plain property matches PopupIsActive and InitialLoad; a bindable one would be more machinery than a fixed choice needs. The summary at the top of the class file says that back presses are routed to the page model, which is no longer the whole story, so it has to be reworded.

A test should pin down five cases: a press with a selection empties it, returns true and starts no navigation; a following press reaches the page model; a press with PopupIsActive set leaves the selection alone and navigates; a press with BackClearsSelection set to false does the same; and appearing with a selection still clears it. The appearance case matters because that code now runs through the shared method, and it must keep clearing whatever the switch or the popup flag says.

@@ -1,8 +1,9 @@
 /*
  * Builds this Xamarin.Forms page's XAML on its first appearance rather than in the constructor,
  * and gives the add button a larger bottom margin under certain settings. Each time the page
- * appears, any list selection is cleared. Hardware back presses are routed to the bound page
- * model.
+ * appears, any list selection is cleared. A hardware back press first clears a list selection,
+ * if there is one, no popup is active and BackClearsSelection is on; every other back press is
+ * routed to the bound page model.
  */
 using Fitness.Shared.Components;
 using Fitness.Shared.Helpers;
@@ -18,6 +19,12 @@
     {
         public bool PopupIsActive { get; set; }
         public bool InitialLoad { get; set; }
+
+        /// <summary>
+        /// When true (the default), a hardware back press with programs selected clears the
+        /// selection and stays on the page. When false, every back press goes to the page model.
+        /// </summary>
+        public bool BackClearsSelection { get; set; } = true;
 
         /// <summary>
         /// Left empty; OnAppearing builds the content while Content is null.
@@ -53,10 +60,24 @@
                 getContent();
             }
 
-            if (cwProgramLogs?.ListPrograms?.SelectedItems?.Count > 0)
+            clearSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection of the program list. Returns true when something was selected,
+        /// false when nothing was or the content has not been built.
+        /// </summary>
+        private bool clearSelection()
+        {
+            var selectedItems = cwProgramLogs?.ListPrograms?.SelectedItems;
+
+            if (selectedItems == null || selectedItems.Count == 0)
             {
-                cwProgramLogs?.ListPrograms?.SelectedItems?.Clear();
+                return false;
             }
+
+            selectedItems.Clear();
+            return true;
         }
 
         public ProgramLogsPageModel vm { get; set; }
@@ -67,6 +88,14 @@
                 // A BindingContext of another type throws here and returns false; a null one still
                 // returns true, swallowing the press.
                 vm = (ProgramLogsPageModel)BindingContext;
+
+                // An active popup keeps the press for the page model; otherwise a press that
+                // clears a selection is used up and the page stays open.
+                if (BackClearsSelection && !PopupIsActive && clearSelection())
+                {
+                    return true;
+                }
+
                 if (vm != null)
                 {
                     // Returns true before this async navigation finishes.
